On Android and iOS the resource persistence config loads asynchronously, but code that needs it has no way to learn when it has arrived. A lookup made too early silently works from the CSV loader's result instead of the cached records, and a failed load is only written to the log.

Callers should be able to ask whether the config is in memory and to have work run once it is, whichever path fills it. Whoever starts the load should be able to hear about a failure. Existing calls must keep behaving as they do today.

The gap is in `loadBytesOnAndroidOrIOS`. It takes no arguments and returns nothing, and its success lambda only assigns `localArray`. The comment beside it already admits the consequence: on Android and iOS the callback runs after the load completes, so lookups made before then read the CSV loader's result instead of the cache. Nothing tells a caller which of the two it has just read.

`GetList` shows how this bites. It returns the item list of whatever `loadTuiResousourcepersistence4ProtoArrayFromCsvFile` hands back, with no sign of whether that came from the cache. I know that `ResourceManager` takes its list from `GetList`, so it is probably sensitive to the order of startup steps. Whether it really runs before the load finishes still has to be checked, but at present it could not find out even if it wanted to.

Take an Android start where the bytes file holds two records, "ui/a" and "ui/b". Today a caller that asks for the list while the load is running gets the loader's list, and when `localArray` is assigned a moment later, that caller is not told. With the new lines the same caller passes a callback to `whenReady`. `localArray` is still null, so the callback goes into `readyCallBackList`. When the load completes, the callback receives the array with both records, and the waiting list is empty again.

The simplest alternative is a success callback on `loadBytesOnAndroidOrIOS` alone. That helps only the code that starts the load, while the code that needs the records is probably somewhere else. It also ignores that the cache has other ways of being set: `syncServerConfig` assigns it, and so does the method that stores the CSV result in `localArray`. Readiness belongs to the cache rather than to one loader, so I put the waiting list next to the cache and have all three paths call one private method, `notifyReady`.

I also considered making early lookups block or throw until the cache is set. Blocking is a poor fit for a load that finishes through a callback, and throwing would break callers that accept the loader's result today. A separate `whenReady` leaves every existing lookup alone. `IsReady` simply reports whether `localArray` is non-null, for code that would rather poll or show a loading state.

The position of the notification in `syncServerConfig` matters. The dictionary is filled in a loop, and a waiter that looks up a record by name should find the index complete. I therefore call `notifyReady` after the loop, not straight after the assignment. If the loop throws, which a null `resourceName` would cause, the waiters are not called during that sync. They stay queued until a later path fills the cache successfully.

If the cache is already set, `whenReady` invokes the callback immediately, before it returns. Callers then need no separate branch for arriving late, and a callback is never parked in a list that nobody will drain. A null callback is ignored. Each callback runs once, so a second `syncServerConfig` with fresh data does not call it again. This is a readiness signal and not a change subscription, and I want the comment to say so.

Re-entrancy needs some care, because a callback may itself call `whenReady` or start another load. `notifyReady` replaces `readyCallBackList` with a new list before it invokes anything, so the loop never walks a list that is being modified and no callback is invoked twice. There is no locking, just as there is none around the assignments to `localArray`. I assume the load callback arrives on the main thread, which is probably so for a Unity load.

Waiters are independent of each other, and `syncServerConfig` should not fail because one of them does. `notifyReady` therefore catches an exception from a callback, logs it through `BLDebug.LogError` and goes on to the next one. In the immediate case the exception goes straight to the code that called `whenReady`, which is the right place for it because that code is still on the stack.

Failure is a separate matter. The error lambda now only logs, so with a message of "404" the log reads "TuiResousourcepersistence4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:404" and the game code hears nothing. I add an overload that takes a failure callback. It writes the same log text and then passes "404" on. Waiters are not dropped on failure, because the starter may retry, and a successful retry should still serve them. If the success lambda ever receives a null array, the cache is set to null as it is today, and `notifyReady` returns without calling anyone.

I use an overload and not an optional parameter so that the parameterless `loadBytesOnAndroidOrIOS` keeps its exact signature, including for code that passes it as a delegate. It simply forwards null, and a null failure callback means log only. The config sync code that hands its array to `syncServerConfig` needs no change either: with nobody waiting, `notifyReady` returns at once. The comment in `GetList` gains a pointer to `whenReady`, since that is where a reader with this problem will probably look first.

A test should register a callback while the cache is null, check that it has not run, then call `syncServerConfig` with two records and check that it ran once with that same array and that a lookup by name works inside it. A second sync should not run it again. Registering after the sync should run the callback before `whenReady` returns. With two waiters where the first throws, the second must still run and `syncServerConfig` must return normally. Because the state is static, each test has to account for a cache that an earlier one has already filled.

@@ -4,7 +4,8 @@
  * localDic, which only syncServerConfig fills. Every lookup uses the cache when it is set;
  * otherwise it calls the CSV loader, and that result is not kept. On Android and iOS the cache is
  * filled asynchronously from a protobuf bytes file in StreamingAssets. On other platforms
- * saveProtobufBytes writes that same file.
+ * saveProtobufBytes writes that same file. Code that needs the cached records can pass a callback
+ * to whenReady, which runs it once the cache is set by any of the loading paths.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,34 @@
 		/// </summary>
 		private static Dictionary<string, TuiResousourcepersistence4Proto> localDic = null;
 		private static HashSet<string> notExistIdList = new HashSet<string>();
+		/// <summary>
+		/// Callbacks registered through whenReady while the cache was empty. notifyReady empties
+		/// the list when the cache is set.
+		/// </summary>
+		private static List<Action<TuiResousourcepersistence4ProtoArray>> readyCallBackList = new List<Action<TuiResousourcepersistence4ProtoArray>>();
 		//仅客户端支持
 		public static void loadBytesOnAndroidOrIOS()
 		{
+			loadBytesOnAndroidOrIOS(null);
+		}
+
+		//仅客户端支持 加载失败时回调failCallBack
+		public static void loadBytesOnAndroidOrIOS(Action<string> failCallBack)
+		{
 			// On Android and iOS the callback runs after the load completes, so lookups made
-			// before then read the CSV loader's result instead of the cache.
+			// before then read the CSV loader's result instead of the cache. Use whenReady to
+			// wait for the cache.
 			loadProtobufBytes((TuiResousourcepersistence4ProtoArray obj) => {
 				localArray = obj;
+				notifyReady();
 			},(string msg)=>{
 				BLDebug.LogError("TuiResousourcepersistence4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
+				// Callbacks passed to whenReady stay registered, so a later successful load
+				// still runs them.
+				if(failCallBack != null)
+				{
+					failCallBack.Invoke(msg);
+				}
 			});
 		}
 		//同步服务器端加载的配置数据，提升查找速度
@@ -61,6 +81,57 @@
 					TuiResousourcepersistence4Proto itemConfig = arr.tuiResousourcepersistenceItems [i];
 					localDic[itemConfig.resourceName] = itemConfig;
 				}
+
+				// Called after the index is complete, so waiting callbacks can already use it.
+				notifyReady();
+			}
+		}
+
+		//配置是否已加载到内存
+		public static bool IsReady()
+		{
+			return localArray != null;
+		}
+
+		//配置加载到内存后回调一次，已加载则立即回调
+		public static void whenReady(Action<TuiResousourcepersistence4ProtoArray> readyCallBack)
+		{
+			if(readyCallBack == null)
+			{
+				return;
+			}
+
+			if(localArray != null)
+			{
+				readyCallBack.Invoke(localArray);
+				return;
+			}
+
+			// Each callback runs once. Later reloads of the config do not run it again.
+			readyCallBackList.Add(readyCallBack);
+		}
+
+		//通知等待配置的回调
+		private static void notifyReady()
+		{
+			if(localArray == null || readyCallBackList.Count == 0)
+			{
+				return;
+			}
+
+			// The list is replaced first, so a callback may call whenReady or start another load.
+			List<Action<TuiResousourcepersistence4ProtoArray>> waitingList = readyCallBackList;
+			readyCallBackList = new List<Action<TuiResousourcepersistence4ProtoArray>>();
+			for (int  i = 0; i < waitingList.Count; i++) 
+			{
+				try
+				{
+					waitingList [i].Invoke(localArray);
+				}catch(Exception e)
+				{
+					// One failing callback must not stop the others or the load itself.
+					BLDebug.LogError("TuiResousourcepersistence4ProtoArrayCsvHelper.notifyReady error:" + e);
+				}
 			}
 		}
 
@@ -69,7 +140,8 @@
 		public static List<TuiResousourcepersistence4Proto>  GetList()
 		{
 			// Returns the array's own list rather than a copy, so when the cache is set, changing
-			// the list changes the cache.
+			// the list changes the cache. Callers that need the cached records should go through
+			// whenReady, because this method does not wait for a running load.
 			return loadTuiResousourcepersistence4ProtoArrayFromCsvFile().tuiResousourcepersistenceItems;
 		}
 
@@ -159,6 +231,7 @@
 			string csvFilePath="/csvfiles/Client/Tui(UI配置)_Resousourcepersistence(资源常驻配置).csv";
 			// Storing the result here means later lookups hit the cache instead of reloading.
 			localArray = loadTuiResousourcepersistence4ProtoArrayFromCsvFile(csvFilePath);
+			notifyReady();
 			return localArray;
 		}
 
